The role picker form spells out its role handling the long way round. When the pointer enters or leaves a role label, the choice between the locked picture and the ordinary one takes a nested if/else that writes the same property in both branches. A click stores the chosen role in the same global twice. The role pictures are reached through full namespace prefixes, in two different spellings. Please make this code state each picture choice and each role assignment once, in short readable form. The pictures shown and the stored roles must stay exactly as they are.

The role label code makes a handful of very small decisions and takes a lot of room to do it. Six times it asks whether Global.utype equals the role a label stands for, opens a braced branch, assigns the label's Image, opens an else branch and assigns the same Image again with a different picture. The only thing that varies between the two branches is the picture, yet the target property is written out in both.

That shape hides what matters. To see that the teacher label shows 老师锁定选中 for the current role and 老师选中 otherwise, I have to read eight lines and check that both assignments go to label_teacher. With three labels standing next to each other, a slip such as assigning label_student in one of the teacher branches would be easy to make and hard to spot. Nothing is wrong with the results today; the weakness is purely in how they are expressed.

The click handler has a related oddity. In the teacher branch, Global.utype is set to UserType.teacher first, then the label picture and g_userType are set, and then YxFudao_PC.Global.utype receives YxFudao_PC.SynerelApi.UserType.teacher. The form lives in the YxFudao_PC namespace and imports YxFudao_PC.SynerelApi, so the long names and the short names mean the same field and the same value. The student and parent branches repeat the pattern.

A reader meeting the second assignment naturally wonders whether there are two different globals in play, especially since the comment just above it speaks of setting both globals. The two that comment means are Global.utype and FenvaTix.FudaoGlobal.g_userType. Once the qualified duplicate is gone, each branch sets exactly those two, and the comment describes the code without any room for doubt.

The third source of noise is the resource prefix. The pictures set right after InitializeComponent use global::YxFudao_PC.Properties.Resources, while the handlers use YxFudao_PC.Properties.Resources for the same class. The prefix is longer than the picture name it introduces, so the part that distinguishes one line from the next sits at the far right. I want a single short spelling for all the role pictures.

For the picture choice I use the conditional operator: one assignment to the label, the role comparison as the condition, the locked picture after the question mark and the other one after the colon. I keep the three parts on separate lines, because the two alternatives then line up under each other and can be compared at a glance. This is the plain C# way to say that one property gets one of two values.

For the resource class I add an alias, Resources, that points at YxFudao_PC.Properties.Resources. Importing the whole YxFudao_PC.Properties namespace would also work in all likelihood, but the file already imports several namespaces, and an alias fixes the short name to one class even if one of them happens to hold a type with the same name. It also needs no support beyond the language itself, so it suits whatever compiler the project is on.

I considered a helper that takes a label, its role and two pictures. It would shorten the call sites a little, but both pictures would be fetched before the call, whereas an if/else fetches only the one it needs. A resource property probably builds a new image object each time it is read, so that would be extra work on every hover. The conditional operator evaluates only the selected side, just as the present branches do.

A table tying each label to its role and its pictures is the other obvious route. It would replace the label comparisons as well, but it needs a new type and a place to fill it, and the reader would have to leave the handler to learn which picture is used. For three fixed labels that is more machinery than the problem deserves. I keep the outer chain on select as it stands and simplify only what happens inside it.

Take Global.utype as UserType.student with the pointer over the teacher label. Today the comparison with UserType.teacher is false, the else branch runs and label_teacher gets 老师选中. With the conditional form the same comparison is false, the part after the colon is taken, and label_teacher again gets 老师选中. Over the student label the comparison is true in both forms and 学生锁定选中 is assigned, which also holds in the code that otherwise falls back to 学生常规.

Now a click on the student label. At present the branch writes UserType.student to Global.utype, puts 学生锁定选中 on the label, sets g_userType to UserTypeCore.Student and then writes UserType.student to Global.utype once more. Afterwards it performs the first three steps and stops. The final state is identical: student in the one global and Student in the other. For parent the pair remains UserType.parent and UserTypeCore.Other.

There are two edge cases worth thinking through. If Global.utype matches none of the three roles, every comparison is false, so each label gets its ordinary picture on either path, before and after. And if utype were a property with work in its setter, that work would run once per click instead of twice. It is probably a simple static member, but a quick look at its declaration settles this before I rely on it.

Nothing has to change around the form. FrmLogin creates it with new FrmLoginRoleChoose() and no arguments, and the constructor keeps that signature. The handler names and parameters also stay as they are, which matters because the event wiring probably refers to them by name. All the label fields keep their names too, and no picture is swapped for another one.

A test should pin the combinations rather than the syntax. For each of the three values of Global.utype and each of the three labels, raising the enter and the leave event should yield the locked picture exactly when label and role match, and the 选中 or 常规 picture otherwise. The comparison should go by image content, since two reads of a resource may give distinct objects. A second check clicks each label and asserts both globals, with particular care for parent mapping to Other.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using YxFudao_PC.SynerelApi;
 using YxFudao_PC.UtilityHelper;
+using Resources = YxFudao_PC.Properties.Resources;
 
 namespace YxFudao_PC
 {
@@ -27,15 +28,15 @@
             InitializeComponent();
             if(Global.utype == UserType.teacher)
             {
-                label_teacher.Image = global::YxFudao_PC.Properties.Resources.老师锁定选中;
+                label_teacher.Image = Resources.老师锁定选中;
             }
             else if (Global.utype == UserType.student)
             {
-                label_student.Image = global::YxFudao_PC.Properties.Resources.学生锁定选中;
+                label_student.Image = Resources.学生锁定选中;
             }
             else if (Global.utype == UserType.parent)
             {
-                label_parent.Image = global::YxFudao_PC.Properties.Resources.家长锁定选中;
+                label_parent.Image = Resources.家长锁定选中;
             }
         }
         private void bt_UserType_Click(object sender, EventArgs e)
@@ -58,29 +59,23 @@
                 if (select == label_teacher)
                 {
                     Global.utype = UserType.teacher;
-                    this.label_teacher.Image = YxFudao_PC.Properties.Resources.老师锁定选中;
+                    this.label_teacher.Image = Resources.老师锁定选中;
                     // The FenvaTix side keeps its own role enum, so each branch sets both globals
                     // to keep them matching.
                     FenvaTix.FudaoGlobal.g_userType = FenvaTix.Core.UserTypeCore.Teacher;
-
-                    YxFudao_PC.Global.utype = YxFudao_PC.SynerelApi.UserType.teacher;
                 }
                 else if (select == label_student)
                 {
                     Global.utype = UserType.student;
-                    this.label_student.Image = YxFudao_PC.Properties.Resources.学生锁定选中;
+                    this.label_student.Image = Resources.学生锁定选中;
                     FenvaTix.FudaoGlobal.g_userType = FenvaTix.Core.UserTypeCore.Student;
-
-                    YxFudao_PC.Global.utype = YxFudao_PC.SynerelApi.UserType.student;
                 }
                 else
                 {
                     Global.utype = UserType.parent;
-                    this.label_parent.Image = YxFudao_PC.Properties.Resources.家长锁定选中;
+                    this.label_parent.Image = Resources.家长锁定选中;
                     // UserTypeCore has no parent value here, so parent maps to Other.
                     FenvaTix.FudaoGlobal.g_userType = FenvaTix.Core.UserTypeCore.Other;
-
-                    YxFudao_PC.Global.utype = YxFudao_PC.SynerelApi.UserType.parent;
                 }
             }
             else
@@ -112,36 +107,21 @@
             {
                 // The label of the current role keeps its 锁定选中 image on hover, so the mark of the
                 // chosen role never disappears.
-                if (Global.utype == UserType.teacher)
-                {
-                    this.label_teacher.Image = YxFudao_PC.Properties.Resources.老师锁定选中;
-                }
-                else
-                {
-                    this.label_teacher.Image = YxFudao_PC.Properties.Resources.老师选中;
-                }
+                this.label_teacher.Image = Global.utype == UserType.teacher
+                    ? Resources.老师锁定选中
+                    : Resources.老师选中;
             }
             else if (select == label_student)
             {
-                if (Global.utype == UserType.student)
-                {
-                    this.label_student.Image = YxFudao_PC.Properties.Resources.学生锁定选中;
-                }
-                else
-                {
-                    this.label_student.Image = YxFudao_PC.Properties.Resources.学生选中;
-                }
+                this.label_student.Image = Global.utype == UserType.student
+                    ? Resources.学生锁定选中
+                    : Resources.学生选中;
             }
             else
             {
-                if (Global.utype == UserType.parent)
-                {
-                    this.label_parent.Image = YxFudao_PC.Properties.Resources.家长锁定选中;
-                }
-                else
-                {
-                    this.label_parent.Image = YxFudao_PC.Properties.Resources.家长选中;
-                }
+                this.label_parent.Image = Global.utype == UserType.parent
+                    ? Resources.家长锁定选中
+                    : Resources.家长选中;
             }
         }
 
@@ -152,36 +132,21 @@
             Label select = (Label)sender;
             if (select == label_teacher)
             {
-                if (Global.utype == UserType.teacher)
-                {
-                    this.label_teacher.Image = YxFudao_PC.Properties.Resources.老师锁定选中;
-                }
-                else
-                {
-                    this.label_teacher.Image = YxFudao_PC.Properties.Resources.老师常规;
-                }
+                this.label_teacher.Image = Global.utype == UserType.teacher
+                    ? Resources.老师锁定选中
+                    : Resources.老师常规;
             }
             else if (select == label_student)
             {
-                if (Global.utype == UserType.student)
-                {
-                    this.label_student.Image = YxFudao_PC.Properties.Resources.学生锁定选中;
-                }
-                else
-                {
-                    this.label_student.Image = YxFudao_PC.Properties.Resources.学生常规;
-                }
+                this.label_student.Image = Global.utype == UserType.student
+                    ? Resources.学生锁定选中
+                    : Resources.学生常规;
             }
             else
             {
-                if (Global.utype == UserType.parent)
-                {
-                    this.label_parent.Image = YxFudao_PC.Properties.Resources.家长锁定选中;
-                }
-                else
-                {
-                    this.label_parent.Image = YxFudao_PC.Properties.Resources.家长常规;
-                }
+                this.label_parent.Image = Global.utype == UserType.parent
+                    ? Resources.家长锁定选中
+                    : Resources.家长常规;
             }
         }
 
